Long provider details in the BYOK settings list don't display properly. On the summary card, a long provider name keeps its full width, pushes the model count chip out of its area and collides with the edit and delete buttons. A long base URL is cut off with no sign that anything is missing. In edit mode, a long connection test message is cut at the card edge, often losing the useful part. Names and URLs should shorten visibly, keep the chip and buttons clear, and show their full value on hover. Test messages should be readable in full. Short values should look as they do now.

The trouble on the summary card starts with the panel that holds the title and the chip. It is a StackPanel with Orientation.Horizontal, and such a panel measures its children with unlimited width along its own direction. The title therefore never learns how much room there is. It asks for the full width of the name and gets it, and the chip is placed after that, wherever it happens to land.

Numbers make this concrete. Suppose the info column is 400 units wide, the name needs 520 and the chip needs 80. Today the title occupies 0 to 520 and the chip starts at 528 because of the Spacing of 8. Both run past 400, into the second column where the actions panel sits. The name overlaps the edit button and the count is effectively lost, although that count is one of the few facts the card exists to show.

The base URL fails differently. It is a direct child of the vertical info StackPanel, so it is given a finite width, but the TextBlock sets only a font size and no trimming. A URL wider than the column simply stops at the edge. That is arguably worse than an overlap, because a truncated address can look like a complete one, and two providers that differ only in the last path segment look the same.

The obvious small step is to set trimming on the title and leave the panel alone. That does nothing: trimming only acts when the text is measured against a limit, and the horizontal StackPanel gives none. The container has to change. I want a Grid with a star column for the title and an Auto column for the chip, so the chip is sized first and the title gets what is left.

A plain star column brings its own risk, since a stretched Grid would throw the chip to the far right of every card with a short name. Setting HorizontalAlignment.Left on the Grid avoids that: it then takes only the width its content asks for, up to the limit. The old Spacing of 8 goes away with the StackPanel, so I carry it as a right margin on the title. I put it on the title and not on the chip because a local margin on the chip would override whatever the "chip" style may set.

With the same sample name, the result is as follows. I also give the actions panel a left margin of 12, so that a shortened text does not touch the edit button, which brings the info column down to 388. The chip takes its 80, the title cell gets 308, and 300 of that is text ending in an ellipsis. The chip spans 308 to 388, clear of the buttons. For a short name of 120 units, today's chip starts at 128. In the new layout the Grid is 208 wide and the chip again starts at 128, so ordinary entries look the same.

Once text is shortened, the missing part needs to be reachable without opening the form, so both texts get a tooltip with the full value. Binding the tip directly to the string would be shorter, but I can't be sure the theme's tooltip wraps a plain string, and a long URL without spaces is exactly what would be clipped again. A TextBlock with TextWrapping.Wrap as the tip settles that. Its binding uses the same relative path, and the tooltip inherits the entry's DataContext when it opens, which keeps the opening comment about bindings true.

A control used as the tip is never null, so a provider with an empty name or URL would show an empty bubble on hover. I bind ToolTip.ServiceEnabledProperty to the same path through StringConverters.IsNotNullOrEmpty, which turns the tooltip off for null and empty values. The tooltip does appear for short values too. Showing it only when the text is actually trimmed would mean tracking layout results, which is more machinery than the problem deserves.

Name and URL now need the same text binding, foreground, trimming and tooltip, so I put these in one helper, CreateSummaryText, which takes the path and the brush key. Font size, weight, alignment and the "mono" class stay with the caller, since that is where the two differ. The helper resolves neither icons nor translations and has no use for the service provider. The opening comment says the provider goes through every helper, so that sentence has to be narrowed to the ones that look something up.

The test result line in the editor card is the same weakness with a different remedy. Its TextBlock is created with no wrapping, so a message wider than the form is cut at the edge, and failure messages are probably the long ones. An ellipsis would hide precisely what the user needs in order to correct the settings. The form can grow downwards, so wrapping is right here: a message needing 900 units in a 400 unit form shows one clipped line today and at least three full lines afterwards. Its text binding and visibility rule are untouched.

I considered wrapping the name and URL as well, which would need no tooltip. But the summary card is meant to be scanned, and cards whose height depends on the length of an address make the list harder to read. One line with an ellipsis suits the list, while wrapping suits a single message under a form. The changes are confined to private static builders, and the view itself is still constructed without arguments, so nothing outside has to adapt.

A headless layout test should pin this down. With a very long Name, the chip's right edge must stay within the info column and left of the actions panel. With a short Name, the chip must start 8 units after the title's text. With an empty ApiBaseUrl, the tooltip must be disabled. With a long TestResult, the text block must be taller than one line. It is also worth checking by hand that the hosting list limits its width, because inside a horizontally scrolling host neither trimming nor wrapping would ever take effect.

@@ -3,7 +3,7 @@
  * summary card and an edit form stacked in one panel, with data bindings deciding which card
  * shows. All bindings are relative paths, so they resolve against the DataContext of the entry
  * that hosts the tree. The service provider passed to BuildProviderEntry is handed down through
- * every helper. It is used to resolve icon resources and translation keys. The helpers at the
+ * every helper that resolves icon resources or translation keys. The helpers at the
  * bottom do the shared wiring: commands, style classes, translated text and data templates. The
  * section builders call them repeatedly to keep every field, button and column header styled
  * alike.
@@ -62,14 +62,25 @@
 
                 var info = new StackPanel { Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
 
-                var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-
-                var title = new TextBlock { FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
-                title.Bind(TextBlock.TextProperty, new Binding("Name"));
-                title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Ink"));
+                // The Auto column reserves the chip's width first and the title gets the rest, so a
+                // long name is shortened instead of pushing the chip under the action buttons. Left
+                // alignment shrinks the grid to its content, which keeps the chip right behind a
+                // short name.
+                var header = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+
+                var title = CreateSummaryText("Name", "Ink");
+                title.FontWeight = FontWeight.SemiBold;
+                title.VerticalAlignment = VerticalAlignment.Center;
+                // The right margin of 8 is the gap between the name and the chip.
+                title.Margin = new Thickness(0, 0, 8, 0);
                 header.Children.Add(title);
 
                 var chip = new Border();
+                Grid.SetColumn(chip, 1);
                 chip.Classes.Add("chip");
                 var countText = new TextBlock();
                 var countRun = new Run();
@@ -84,17 +95,23 @@
 
                 info.Children.Add(header);
 
-                var baseUrl = new TextBlock { FontSize = 12 };
-                baseUrl.Bind(TextBlock.TextProperty, new Binding("ApiBaseUrl"));
+                var baseUrl = CreateSummaryText("ApiBaseUrl", "InkMute");
+                baseUrl.FontSize = 12;
                 baseUrl.Classes.Add("mono");
-                baseUrl.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("InkMute"));
                 info.Children.Add(baseUrl);
 
                 layout.Children.Add(info);
 
                 // The actions are top-aligned so the buttons sit level with the title row instead
                 // of centering against the two-line info block.
-                var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Top };
+                // The left margin keeps a shortened name or URL from touching the first button.
+                var actions = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 6,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(12, 0, 0, 0)
+                };
                 Grid.SetColumn(actions, 1);
                 actions.Children.Add(CreateIconButton("EditCommand", "settings.provider.edit", "icon-action", "IconEdit", false, services));
                 // Passing true for danger adds the "danger" class, which styles the delete button
@@ -104,6 +121,27 @@
 
                 card.Child = layout;
                 return card;
+            }
+
+            /// <summary>
+            /// Builds a one-line text for the summary card. Text that does not fit ends in an
+            /// ellipsis, and the tooltip shows the full value.
+            /// </summary>
+            private static TextBlock CreateSummaryText(string textPath, string foregroundKey)
+            {
+                var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+                text.Bind(TextBlock.TextProperty, new Binding(textPath));
+                text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+
+                // The tip is a wrapping TextBlock rather than the bare string, so a value wider
+                // than the tooltip continues on the next line instead of being cut again.
+                var fullText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                fullText.Bind(TextBlock.TextProperty, new Binding(textPath));
+                ToolTip.SetTip(text, fullText);
+                // The tip control itself is never null, so the tooltip is switched off while there
+                // is no value to show; otherwise an empty bubble would open.
+                text.Bind(ToolTip.ServiceEnabledProperty, new Binding(textPath) { Converter = StringConverters.IsNotNullOrEmpty });
+                return text;
             }
 
             private static Border BuildEditorCard(IServiceProvider services)
@@ -196,7 +234,9 @@
                 buttons.Children.Add(CreateTextButton("common.cancel", "btn-ghost", "CancelCommand", services));
                 form.Children.Add(buttons);
 
-                var testResult = new TextBlock();
+                // The message wraps instead of being shortened, because the end of a long failure
+                // message can hold the part that explains it.
+                var testResult = new TextBlock { TextWrapping = TextWrapping.Wrap };
                 testResult.Bind(TextBlock.TextProperty, new Binding("TestResult"));
                 // The result line is hidden while TestResult is null or empty and appears once a
                 // test has written a message.
